When Instantiate is called with a type the runtime node does not match, the caller gets null, yet the proxy then behaves as if it had been instantiated, and a later correct call throws. A mismatched request should still return null but leave the proxy free to be instantiated properly.

Instantiate first checks that TypedNodeInstance is null, then does everything else in a single return expression: it builds the runtime node, assigns it to TypedNodeInstance, and casts the assigned value with `as N`. The assignment happens before the cast has any say. If the node is not an N, the caller receives null while the proxy keeps a node that nobody was handed. The guard at the top reads that leftover as a finished instantiation, so the state no longer agrees with what the caller was told.

Take a proxy closed over object, int, object, object and object. Asking for N as INode gives the node back and stores it, both under the present lines and under the new ones. Asking for N as the same runtime type closed with float in place of int gives null. Today TypedNodeInstance is nevertheless set, so a following call with INode throws InvalidOperationException with "Node has already been instantiated". With the new lines the mismatched call still gives null, TypedNodeInstance stays null, and the following INode call creates and returns a node.

I do the cast into a local first and store the node only when the cast succeeds. Throwing on a mismatch would be louder, but the `as` cast already makes null the answer for that case, and some caller probably tests for it, so I leave that result alone. Storing first and resetting afterwards would also work, but it would expose a node for a moment that is about to be dropped. A genuine second instantiation must still throw, so the guard and its message stay as they are.

Two comments need care. The one above the guard says that instantiating again before ClearInstance throws, which stops being true after a mismatched request, so it should speak of a node being held. The header says the node is held from Instantiate onward and should say that the call has to succeed. A test should pin down the null result with TypedNodeInstance still null, a matching call succeeding right after it, and a second matching call still throwing.

@@ -1,8 +1,9 @@
 /*
  * Data-model proxy for a four-argument ProtoFlux function node with an object result, wrapping the
- * runtime node of the same generic shape. TypedNodeInstance holds that node from Instantiate or
- * AssociateInstanceInternal until ClearInstance. The index-based lookups consult the base class
- * first and then resolve what remains to Arg0–Arg3 or Result.
+ * runtime node of the same generic shape. TypedNodeInstance holds that node from a successful
+ * Instantiate or AssociateInstanceInternal until ClearInstance; an Instantiate call that returns
+ * null leaves it unset. The index-based lookups consult the base class first and then resolve what
+ * remains to Arg0–Arg3 or Result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,13 +40,19 @@
 
 	public override N Instantiate<N>()
 	{
-		// Instantiating again before ClearInstance throws, so one proxy holds at most one runtime
-		// node.
+		// Instantiating while a node is held throws, so one proxy holds at most one runtime node.
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		return (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000D<T0, T1, T2, T3, TResult>()) as N;
+		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000D<T0, T1, T2, T3, TResult> typedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000D<T0, T1, T2, T3, TResult>();
+		N requestedNode = typedNodeInstance as N;
+		// A node that is not an N is never handed out, so it must not count as instantiated.
+		if (requestedNode != null)
+		{
+			TypedNodeInstance = typedNodeInstance;
+		}
+		return requestedNode;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
